The point grid can build a cylinder, but only with one radius along its whole height. There is no way to get a cone, a truncated cone or a flat ring, so callers have to assemble such grids by hand, including the normals and the side flags.

Add a builder, CreateTaperedCylinderSurface, that takes separate bottom and top radii and otherwise the cylinder's arguments. A radius of zero at one end should give a true apex, with that side marked degenerate. Negative radii, or zero at both ends, should be refused with an argument exception. Existing cylinder results must not change.

The cylinder builder takes one radius and writes it straight into the profile: every profile point gets newPoint.x = radius, whatever its height. The profile is therefore always a vertical line in the XZ plane, and there is no argument that could make it lean. That single assignment is what stands between the present code and a cone, because the rest of the routine works from whatever profile array it is handed.

The normals are already general enough. They come from CreatePointNormalArray, which receives the profile points and a Y direction, and the comment there describes the result as the profile tangent crossed with +Y or -Y. Nothing in that depends on the line being vertical; only the comment's claim that the result lies along ±X does. With a leaning profile the normal gains a Z part, so the comment needs correcting while the calls below it can stay.

So I let the existing body work on two radii and put two public entry points in front of it. CreateCylinderSurface keeps its exact signature and passes its radius for both ends. The tapered builder passes two different values. The shared body becomes private, under the name CreateStraightProfileSurface, because it neither checks its radii nor sets degenerate flags, and I do not want callers reaching for it directly.

The obvious alternative is a second full copy of the cylinder routine with a different profile loop. That would leave two places holding the same seam, normal and placement steps, and they would drift apart. Another is a public builder for any profile curve. That is tempting, but a profile with corners raises the question of what the normal at a corner should be, and nobody needs that answered in order to get a cone.

The new x value is bottomRadius plus the difference of the radii times the index over the segment count. I take the fraction first, rather than multiplying the index by a per-segment step, because the fraction is exactly 1.0 at the last point. For a top radius of zero the sum is then exactly zero, whereas a step such as 5 divided by 3, taken three times, is not guaranteed to land there.

As an example, take bottom radius 4, top radius 0, height 3 and four segments. Today the closest call is a cylinder of radius 4, whose profile x values are 4, 4, 4, 4 and 4. With the new builder they are 4, 3, 2, 1 and 0, at z values of 0, 0.75, 1.5, 2.25 and 3. The last point sits on the axis, which is what makes it an apex.

The normals for that example follow from the line direction (-4, 0, 3). Crossed with +Y in the usual order and unitized, it gives (-0.6, 0, -0.8) before revolving, and the flipped form gives (0.6, 0, 0.8). Both are perpendicular to the slope. A cylinder of positive height gives -X and +X in the same two cases, so the flip argument keeps one meaning across both builders.

Cylinder results have to stay as they are, and the formula takes care of that for usable input. With equal radii the difference is zero, so adding zero times the fraction returns the radius itself, not a rounded neighbour of it. A radius of 2 gives 2 at every point, as now. Zero segments is the one input where x itself differs, since the fraction becomes 0/0, but the comment in that loop already notes a division by zero for that case, so no usable grid is lost.

An apex needs more than a zero radius. The polygon vertex grid checks TopIsDegenerate and BottomIsDegenerate on the point grid and makes a standalone vertex for such a side, so a cone that left them false would probably end up with a ring of separate vertices at one location. I set the flag for whichever radius is zero. The top is the last row and the bottom is row 0, and I write that down beside the flags, since nothing there says it today.

I also make the points of a degenerate row identical. Each column is turned by its own rotation, and depending on how the rotation matrix is formed, a point on the axis could come back with its z off in the last digit. CollapseRowToPoint copies the first column's point across the row, so the flag is literally true. It runs on the finished grid, after placement, and because it copies an already placed point it needs no knowledge of that placement. It leaves the normals alone: on a cone each column keeps its own slope direction at the apex, which is what shading wants.

I deliberately set the flags in the tapered builder and not in the shared body. A cylinder of radius zero is a strange request, but today it produces a grid with no degenerate sides, and setting flags in the common path would quietly change that. For the same reason the radius checks belong only to the new entry point: a negative cylinder radius goes straight into the profile at present, and it has to keep doing so.

The new builder refuses negative radii because a profile running from positive to negative x crosses the axis and gives two cones joined at a point, with normals that change sides halfway. It refuses zero at both ends because that is a line, not a surface. I compare with zero exactly and use no tolerance, since a tiny radius may be intended and the caller can pass 0.0 when an apex is wanted.

A height of zero turns out to be useful. With radii 4 and 2 the line direction is (-2, 0, 0), the normals point along Z, and the grid is a flat ring; with radii 4 and 0 it is a disc with a degenerate centre. That needs no special code, so the documentation can simply mention it. Equal radii at zero height still have no direction to take a normal from, exactly as for a cylinder of zero height.

Tests should pin down the example above: the x values by row, every point in the last row being equal, TopIsDegenerate true and BottomIsDegenerate false, and the mirrored case with the zero radius at the bottom. They should also compare a tapered grid with equal radii against the cylinder, point for point and normal for normal, and check that a radius of zero in CreateCylinderSurface still leaves both flags false. The two refusals deserve a case each. Very low segment counts still have to be checked against the curve fit behind the normals, though any limit there probably applies to both builders alike.

@@ -23,6 +23,11 @@
         public IwVector3d[,] Normals { get; set; }
         public IwVector2d[,] UVs { get; set; }
 
+        /// <summary>
+        /// A side is degenerate when all of its points are one and the same point, like the apex of
+        /// a cone. The top side is the last row and the bottom side is row 0. The flags are not
+        /// worked out from Points, so whatever builds a grid with a collapsed side must set them.
+        /// </summary>
         public bool TopIsDegenerate { get; set; }
         public bool BottomIsDegenerate { get; set; }
         public bool LeftIsDegenerate { get; set; }
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// This is the unit parameter domain and world frame shared by the static builders. The
-        /// domain is what gives cylinder UVs their 0..1 range.
+        /// domain is what gives cylinder and tapered cylinder UVs their 0..1 range.
         /// </summary>
         private static IwVector2d min = new IwVector2d(0.0, 0.0);
         private static IwVector2d max = new IwVector2d(1.0, 1.0);
@@ -145,7 +150,87 @@
                                                         IwAxis2Placement place,
                                                         bool flipNormalOrientation)
         {
-            // The profile is a vertical line at x = radius in the XZ plane, with
+            return CreateStraightProfileSurface(radius, radius, dZHeight,
+                                                numSides, numZHeightSegments,
+                                                startAngle, endAngle,
+                                                place, flipNormalOrientation);
+        }
+
+        /// <summary>
+        /// creates a cone or truncated cone draped with points in a grid structure. The radius changes
+        /// evenly from bottomRadius at z = 0 to topRadius at z = dZHeight. A radius of zero at one end
+        /// gives an apex, and that side of the grid is marked as degenerate. A height of zero gives a
+        /// flat ring or disc.
+        /// </summary>
+        /// <param name="bottomRadius">radius at z = 0; must not be negative</param>
+        /// <param name="topRadius">radius at z = dZHeight; must not be negative</param>
+        /// <param name="dZHeight"></param>
+        /// <param name="numSides"></param>
+        /// <param name="numZHeightSegments"></param>
+        /// <param name="startAngle"></param>
+        /// <param name="endAngle"></param>
+        /// <param name="place"></param>
+        /// <param name="flipNormalOrientation">same meaning as for CreateCylinderSurface</param>
+        /// <returns></returns>
+        public static IwPointGrid CreateTaperedCylinderSurface(double bottomRadius, double topRadius,
+                                                               double dZHeight,
+                                                               int numSides, int numZHeightSegments,
+                                                               double startAngle, double endAngle,
+                                                               IwAxis2Placement place,
+                                                               bool flipNormalOrientation)
+        {
+            // Radii of opposite sign would make the profile cross the axis.
+            if (bottomRadius < 0.0)
+                throw new ArgumentOutOfRangeException("bottomRadius", "The radius must not be negative.");
+            if (topRadius < 0.0)
+                throw new ArgumentOutOfRangeException("topRadius", "The radius must not be negative.");
+            if (bottomRadius == 0.0 && topRadius == 0.0)
+                throw new ArgumentException("At least one of the two radii must be greater than zero.");
+
+            IwPointGrid returnGrid = CreateStraightProfileSurface(bottomRadius, topRadius, dZHeight,
+                                                                  numSides, numZHeightSegments,
+                                                                  startAngle, endAngle,
+                                                                  place, flipNormalOrientation);
+
+            // Only a radius of exactly zero is an apex. A very small radius stays an open ring.
+            if (bottomRadius == 0.0)
+            {
+                returnGrid.CollapseRowToPoint(0);
+                returnGrid.BottomIsDegenerate = true;
+            }
+
+            if (topRadius == 0.0)
+            {
+                returnGrid.CollapseRowToPoint(returnGrid.NumRows - 1);
+                returnGrid.TopIsDegenerate = true;
+            }
+
+            return returnGrid;
+        }
+
+        /// <summary>
+        /// revolves a straight profile line about the Z axis and places the result. This is shared by
+        /// the cylinder and the tapered cylinder. It does not check the radii and does not set the
+        /// degenerate flags.
+        /// </summary>
+        /// <param name="bottomRadius"></param>
+        /// <param name="topRadius"></param>
+        /// <param name="dZHeight"></param>
+        /// <param name="numSides"></param>
+        /// <param name="numZHeightSegments"></param>
+        /// <param name="startAngle"></param>
+        /// <param name="endAngle"></param>
+        /// <param name="place"></param>
+        /// <param name="flipNormalOrientation"></param>
+        /// <returns></returns>
+        private static IwPointGrid CreateStraightProfileSurface(double bottomRadius, double topRadius,
+                                                        double dZHeight,
+                                                        int numSides, int numZHeightSegments,
+                                                        double startAngle, double endAngle,
+                                                        IwAxis2Placement place,
+                                                        bool flipNormalOrientation)
+        {
+            // The profile is a straight line in the XZ plane from x = bottomRadius to x = topRadius, with
             // numZHeightSegments + 1 points evenly spaced from z = 0 to dZHeight.
             IwVector3d[] pointsFromXZPlane = new IwVector3d[numZHeightSegments + 1];
             IwPointGrid returnGrid;
@@ -154,7 +239,9 @@
             for (int totalPointIndex = 0; totalPointIndex < numZHeightSegments + 1; totalPointIndex++)
             {
                 IwVector3d newPoint;
-                newPoint.x = radius;
+                // The fraction is exactly 1 at the last point, so a topRadius of zero ends exactly on
+                // the axis. Equal radii give the same x at every point.
+                newPoint.x = bottomRadius + (topRadius - bottomRadius) * (1.0 * totalPointIndex / numZHeightSegments);
                 newPoint.y = 0.0;
                 // With dZHeight 10 and 4 segments the z values are 0, 2.5, 5, 7.5 and 10. When
                 // there are zero segments, the division is by zero.
@@ -173,8 +260,9 @@
                 returnGrid.LeftRightClosedSeam = true;
 
             pointNormalArray = new IwVector3d[numZHeightSegments + 1];
-            // Each normal is the profile tangent crossed with +Y or -Y, which points radially
-            // along ±X before revolving. The flip reverses the normal direction.
+            // Each normal is the profile tangent crossed with +Y or -Y, which lies in the XZ plane
+            // at right angles to the profile before revolving. For equal radii that is along ±X;
+            // otherwise it also has a Z part. The flip reverses the normal direction.
             if (flipNormalOrientation == false)
                 pointNormalArray = CreatePointNormalArray(pointsFromXZPlane, actualYAxis);
             else
@@ -317,6 +405,20 @@
                     Points[uIndex, vIndex].Draw();
                     Normals[uIndex, vIndex].Draw(Points[uIndex, vIndex]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// gives every point in the row the position of the row's first point, so that rounding in the
+        /// separate rotations cannot leave the points of an apex slightly apart. Normals and UVs keep
+        /// their own value for each column.
+        /// </summary>
+        /// <param name="row"></param>
+        private void CollapseRowToPoint(int row)
+        {
+            for (int uIndex = 1; uIndex < NumColumns; uIndex++)
+            {
+                Points[uIndex, row] = Points[0, row];
             }
         }
 
